The detector says it can tell whether the user has been inactive for a given amount of time, but it only fires an event when new input appears. A caller that wants to know how long the user has been idle, for example before showing a delayed dialog, has no way to ask. Expose the current idle duration. If the input time cannot be read, report no idle time.

Today the class polls GetLastInputInfo every 100 ms and raises OnUserActivity when dwTime moves forward. Subscribers learn that something happened, but nothing tells them how long the user has been idle. To find "no input for N seconds" a caller has to record its own timestamp in every handler and compare clocks. That duplicates work the detector already does on each call, and the class summary promises exactly this. I want a read-only IdleTime property that returns the time elapsed since the last input.

dwTime comes from the system tick count in milliseconds, and Environment.TickCount reads the same counter. Idle time is therefore the difference between the two. Environment.TickCount is a signed int that turns negative after about 24.9 days of uptime, and dwTime is a uint that wraps to zero after about 49.7 days. Casting both to uint and subtracting in an unchecked context gives the right elapsed milliseconds even across the wrap. OnTimer already relies on the same modular trick for its "is newer" comparison. For example, if TickCount is 50000 and dwTime is 47000, IdleTime is 3 seconds. If TickCount has wrapped to -2147483000 (4294967296 minus 2147483000 as uint, which is 2147484296) and dwTime is 2147483000, the result is 1296 ms, not a negative or huge value.

The harder case is failure. GetLastInputTime logs a warning and returns dwTime, which is still 0 when the call fails. For the event that is harmless, because 0 is usually not newer than the baseline. For idle time it would be badly wrong: TickCount minus 0 is the whole uptime, so a caller would believe the user had been away for days. The property needs to know whether the call succeeded. I am moving the P/Invoke into a private TryGetLastInputTime that warns on failure, writes dwTime to an out parameter and returns the success flag. GetLastInputTime becomes a thin wrapper that ignores the flag and returns the value. It keeps exactly today's behaviour for OnTimer: one warning on failure and 0 as the result. I considered adding a sentinel to GetLastInputTime itself, but then OnTimer's comparison would have to change, and the baseline logic is best left alone.

On failure IdleTime returns TimeSpan.Zero. That is the conservative answer: a caller that waits for idleness simply keeps waiting, rather than acting as if the user were gone. The property does not touch the timer or previousInputTime, so reading it from any thread does not disturb event firing. The static P/Invoke is safe to call concurrently with the timer thread. Existing subscribers to OnUserActivity, such as the dialog delay handling, are unaffected.

A test should pin down three things. IdleTime grows between two reads with no input. It drops near zero right after simulated input. The unsigned arithmetic handles values on either side of the wrap, which is easiest to check by extracting the subtraction into a pure helper with known inputs.

@@ -50,6 +50,26 @@
 
         public event UserActivityHandler OnUserActivity;
 
+        /// <summary>
+        /// How long it has been since the last mouse or keyboard input, as reported by
+        /// GetLastInputInfo. Returns TimeSpan.Zero if the last input time cannot be read.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                uint lastInputTime;
+                if (!TryGetLastInputTime(out lastInputTime))
+                {
+                    return TimeSpan.Zero;
+                }
+                // Both values are tick counts that wrap together, so unsigned subtraction gives
+                // the elapsed milliseconds even across a wrap.
+                uint idleMillis = unchecked((uint)Environment.TickCount - lastInputTime);
+                return TimeSpan.FromMilliseconds(idleMillis);
+            }
+        }
+
         private UserActivityDetector()
         {
             timer = new Timer();
@@ -97,16 +117,29 @@
         /// <returns></returns>
         private static long GetLastInputTime()
         {
+            uint lastInputTime;
+            // On failure lastInputTime is 0, which is usually not newer than the baseline, so no
+            // event fires.
+            TryGetLastInputTime(out lastInputTime);
+            return lastInputTime;
+        }
+
+        /// <summary>
+        /// Performs the GetLastInputInfo call. Logs a warning and returns false if it fails,
+        /// in which case lastInputTime is 0.
+        /// </summary>
+        private static bool TryGetLastInputTime(out uint lastInputTime)
+        {
             LASTINPUTINFO plii = new LASTINPUTINFO();
             // cbSize must hold the struct size before the call.
             plii.cbSize = (uint)Marshal.SizeOf(plii);
-            if (!GetLastInputInfo(ref plii))
+            bool succeeded = GetLastInputInfo(ref plii);
+            if (!succeeded)
             {
                 logger.Warn("Failed to GetLastInputInfo");
             }
-            // On failure dwTime stays 0, which is usually not newer than the baseline, so no event
-            // fires.
-            return plii.dwTime;
+            lastInputTime = plii.dwTime;
+            return succeeded;
         }
     }
 }
